Coming back to the sign-in page, for example after being sent there for lacking a right, shows empty defaults and no hint of who is signed in. If the session is already signed in, the page should preselect that user and segment and show the signed-in user.

On its first request, Page_Load binds ddlUser and ddlSegment and may set lblMessage from the "denied" query value. It never looks at the session. When a page sends the user here with "denied=ClearingFee.aspx", the message says a right is missing. Yet the lists sit on their first items, lblUser stays empty and phPages keeps its default visibility. The user cannot tell which sign-in was refused, even though btnSignIn_Click stored it as Session["userid"] and Session["userlastsegment"].

I want the first request to use those two keys. If both are present and both values exist in the freshly bound lists, the page selects them and shows the same "user (segment)" label and page list that a successful sign-in shows. btnSignIn_Click builds that label and sets phPages.Visible inline, so I move those two lines into a small ShowSignedIn(segment) helper that both paths call. The click keeps exactly its current behaviour, including the throw when a fallback segment is not in ddlSegment; I keep the comment about that throw at the call. I could read the last-segment table again instead of the session, but the session is what the other pages actually use. It also avoids a query that needs a tbl_trans_Lastsegment row.

Setting SelectedValue to a value missing from a list throws. So Page_Load checks both values with FindByValue before selecting anything. That check also keeps the helper's FindByValue from returning null on this path. The session values are strings, because the click stores the string SelectedValue and the string segment, so "as string" reads them. A session with no sign-in, or one with only some keys, leaves the page as it is today. Postbacks still return early, so a user's new choices are not overwritten.

Example: with Session["userid"] = "7" and Session["userlastsegment"] = "3", both present in the lists, today the page shows the first user, an empty lblUser and no forced page list. With the change it selects user 7 and segment 3, sets lblUser to that user's name followed by the segment name in parentheses, and shows phPages. If userlastsegment is "12" and seg_id 12 is not in ddlSegment, nothing is preselected. A test should pin both cases and check that the denied message still appears next to the signed-in label.

@@ -26,6 +26,17 @@
         ddlUser.DataBind();
         ddlSegment.DataSource = oDBEngine.GetDataTable("tbl_master_segment", "seg_id, seg_name", null);
         ddlSegment.DataBind();
+        // A session that is already signed in preselects its user and segment and shows them, so
+        // a denied redirect tells which sign-in lacks the right. Values missing from the lists are
+        // skipped, since selecting them would throw.
+        string user = Session["userid"] as string;
+        string segment = Session["userlastsegment"] as string;
+        if (user != null && segment != null && ddlUser.Items.FindByValue(user) != null && ddlSegment.Items.FindByValue(segment) != null)
+        {
+            ddlUser.SelectedValue = user;
+            ddlSegment.SelectedValue = segment;
+            ShowSignedIn(segment);
+        }
     }
 
     protected void btnSignIn_Click(object sender, EventArgs e)
@@ -65,8 +76,13 @@
         Session["StartdateFundsPayindate"] = new DateTime(int.Parse(finYear[0]), 4, 1).ToString("yyyy-MM-dd") + "," + today.ToString("yyyy-MM-dd");
         Session["userbranchHierarchy"] = last["user_branchHierarchy"].ToString();
         Session["LastSettNo"] = last["ls_lastSettlementNo"].ToString();
-        // FindByValue returns null when the fallback segment is not in ddlSegment, and this line
-        // then throws.
+        // FindByValue returns null when the fallback segment is not in ddlSegment, and
+        // ShowSignedIn then throws.
+        ShowSignedIn(segment);
+    }
+
+    private void ShowSignedIn(string segment)
+    {
         lblUser.Text = ddlUser.SelectedItem.Text + " (" + ddlSegment.Items.FindByValue(segment).Text + ")";
         phPages.Visible = true;
     }
